Kept unknown attributes do not survive a save when their names carry a namespace prefix. A record element that carries a declaration such as xmlns:ext plus an ext:flag attribute loads fine, but writing it back throws, because the kept names contain a colon. Such attributes, and the namespace declarations they rely on, should be written back intact, as unrecognized data already is.

ReadAttribute keeps every attribute it does not recognize under attrib.Name, which is the qualified name. A namespace declaration is kept as "xmlns:ext", a prefixed attribute as "ext:flag", and the reserved form as "xml:lang". WriteXmlString then hands each kept name to the two-argument XmlWriter.WriteAttributeString, which takes a local name. The well-formed writer rejects a colon in a local name, so the first kept qualified name makes the whole save throw. Take an element with Title="A", xmlns:ext="urn:ext" and ext:flag="1". Reading it sets Title and keeps the other two. Writing stops with an ArgumentException at "xmlns:ext". That breaks the round-trip promise the class comment makes.

The fix is to split a kept qualified name at its first colon and use the prefix overload of WriteAttributeString with a null namespace. The writer then resolves the prefix itself. "xml" and "xmlns" are predefined in its scope. Any other prefix resolves either to a declaration the writer has already emitted or to one from an enclosing element in the same document. I considered a second protected map that records each attribute's NamespaceURI at read time. It would add another field that subclasses might come to depend on, and it is not needed, because the declarations the prefixes depend on are already kept in _mapAttribToValue. Changing the key format or the value type of that map is not an option either, since it is protected and its values are read back as strings.

Order matters. If ext:flag comes before xmlns:ext in the source, writing them in kept order would look up "ext" before it has been declared. So I write the kept "xmlns:" entries first, then the rest. In today's working cases no kept key contains a colon, because any such key already throws. The reordering therefore only affects documents that cannot be saved now, and the output order stays the same for everything that saves today. Names without a colon, including a bare "xmlns", still go through the two-argument call exactly as before. The comment in the read branch should state that names are kept qualified, since writing now relies on that.

Edge cases: a prefix that is declared nowhere in scope still throws an ArgumentException, now for an undefined prefix rather than for the colon. That seems correct, because the writer cannot invent a namespace. A name with more than one colon is split at the first one, and the writer will reject the remaining local name as it does today. Known attributes are written under fixed names without a colon, so they never carry a prefix and are unaffected.

A test should read an element with xmlns:ext and ext:flag in both source orders, write it, and assert that both attributes come back with their values and that xml:lang survives. It should also confirm that an element with only plain unknown attributes writes them in their first-seen order as before.

@@ -167,7 +167,8 @@
 				TotalCheckedItem = int.Parse(attrib.Value);
 			}else{
 				// The indexer adds the name if it is absent and replaces the value if it is
-				// present. A repeated name therefore keeps its first position.
+				// present. A repeated name therefore keeps its first position. The name is kept
+				// qualified, so a prefixed attribute or a namespace declaration keeps its prefix.
 				_mapAttribToValue[attrib.Name] = attrib.Value;
 			}
 		}
@@ -198,9 +199,36 @@
 			writer.WriteAttributeString("IsDeleted", IsDeleted.ToString().ToLower());
 			writer.WriteAttributeString("TotalItem", TotalItem.ToString());
 			writer.WriteAttributeString("TotalCheckedItem", TotalCheckedItem.ToString());
+			// Namespace declarations go first so that the prefixed attributes after them resolve
+			// to the declared namespaces, whatever their order in the source element.
 			foreach(string strKey in _mapAttribToValue.Keys){
-				writer.WriteAttributeString(strKey, _mapAttribToValue[strKey] as string);
-			}
+				if(strKey.StartsWith("xmlns:", StringComparison.Ordinal)){
+					WriteKeptAttribute(writer, strKey, _mapAttribToValue[strKey] as string);
+				}
+			}
+			foreach(string strKey in _mapAttribToValue.Keys){
+				if(!strKey.StartsWith("xmlns:", StringComparison.Ordinal)){
+					WriteKeptAttribute(writer, strKey, _mapAttribToValue[strKey] as string);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes one kept attribute by its qualified name. XmlWriter does not accept a colon in a
+		/// local name, so a name such as "xmlns:ext" or "ext:flag" is split into prefix and local
+		/// name, and the writer resolves the prefix against the namespaces in scope.
+		/// </summary>
+		private void WriteKeptAttribute(XmlWriter writer, string strName, string strValue)
+		{
+			int colon = strName.IndexOf(':');
+			if(colon < 0){
+				writer.WriteAttributeString(strName, strValue);
+				return;
+			}
+			
+			string prefix = strName.Substring(0, colon);
+			string localName = strName.Substring(colon + 1);
+			writer.WriteAttributeString(prefix, localName, null, strValue);
 		}
 		
 		// ================= Public Functions ======================
